Rows of the rich text image table can be found only by ID or by position. Code that knows an image by its atlas and sprite name has to walk every position and compare names itself, wrapping each row it passes. Make rows findable by atlas and sprite name, optionally narrowed to one size, and let callers collect all rows of a sprite or of a whole atlas in table order. Several rows may share the same names, and none of them may be lost. Unknown names should simply find nothing. Results must follow the current table after a clear, and lookup by ID must stay as it is.

The table offers two ways in today. The indexers take a position and wrap each row once in a cached RowData, and GetByID takes an integer key and resolves it through a dictionary from ID to position. The COL enum also lists spname, atname, size, width and anim, but nothing searches on those columns. A caller that starts from names has to do the search itself.

That search is awkward from the outside. The caller loops over the positions, goes through the indexer and compares atname and spname. Because the indexer wraps each row in a cached RowData, a single name query leaves wrappers behind for every row it passed, most of which nobody wanted. The next query repeats the whole walk, and every caller has to decide alone what to do about repeated names.

The ID lookup already shows the shape I want: scan the relevant column once on first use, keep positions, and resolve them through the indexer. I follow that for names. A plain loop inside a new method would be shorter, but it would only move the walk into this class and still cost a full pass per query. Rich text probably asks for the same few images over and over, so an index earns its place.

The index cannot simply copy the dictionary of int to uint, though. That one stores a single position per key, which suits an ID. A pair of names carries no such promise: the table has a size and a width column next to the names, so the same sprite may well be listed more than once at different dimensions. If the index kept one position per pair, the other rows would vanish without a word. I therefore keep a list of positions for each pair.

I also want every row of an atlas, so I group by atlas first. AtlasIndex holds the atlas's positions in AllRows and a dictionary from sprite name to positions in SpriteRows. The alternative is to glue both names into one string key, but that needs a separator that never occurs in a name, allocates a string on every query and does nothing for the atlas listing. Nested dictionaries avoid all three problems.

Suppose position 0 has ID 7, atlas "chat", sprite "smile" and size 20; position 1 has ID 3 with the same names and size 32; position 2 has ID 9, atlas "chat", sprite "wave"; and position 3 has atlas "map", sprite "smile". Today GetByID(3) gives position 1, but someone holding only "chat" and "smile" has no call to make and must visit the positions by hand.

With the index, GetBySprite("chat", "smile") returns position 0, the first match in table order. Adding the size 32 returns position 1, and asking for size 24 returns null, because I compare sizes exactly and do not guess at a nearest fit. GetListBySprite for the same names appends positions 0 and 1 and returns 2, while GetListByAtlas("chat") appends positions 0, 1 and 2 and returns 3. The "smile" under "map" never mixes with the one under "chat".

The two listing methods append to a list the caller supplies and return how many rows they add. Handing out the stored position lists would expose internal state that a caller could modify, and returning a fresh list per call would create garbage in what may be a per-frame path. The methods do not clear the caller's list, which lets someone gather several atlases into one collection, and their summaries say so.

Missing names need care. The string properties use null to mean not yet read, and a null result is fetched again, so a null from the column is a case this class already reckons with. A null key makes Dictionary throw ArgumentNullException, so the scan leaves out rows without an atlas name. A row that has an atlas but no sprite name still belongs to that atlas, so it appears in AllRows but not in SpriteRows. Querying with a null name finds nothing. An empty string is an ordinary key and matches only rows that hold an empty string.

An empty table is the other trap. GetByID returns null for no rows without building its map, and I keep that order for names. If I built the index while Size is 0, an empty dictionary would be kept and would answer every later query until a clear, even if rows had arrived in the meantime. DictSearchByAtlas checks Size before it asks for the index, so the first scan happens only when there is something to scan.

I fill a local dictionary and assign the field only after the last row has been read. The field being non-null is the sign that the index is ready, so it should never point at something half filled. If a read throws partway through, the field stays null and the next query starts the scan again. The scan reads from row handles rather than through RowData, so only rows that match a query end up wrapped. The sized lookup does wrap the rows it compares, but those are just the ones sharing both names.

OnClear has to drop the new index for the same reason it drops the ID map: the positions describe the table as it was before. Without that, a query after a reload could return whatever row now sits at an old position. The ID lookup keeps its own dictionary and its own scan. Merging the two would make a caller who only uses IDs pay for reading two strings per row, and would tie name queries to whatever the ID scan does.

Some wording needs to follow. The header describes OnClear as discarding two things, and the comment on COL speaks of ID as the scanned column; both become incomplete, so I extend them. Short summaries on spname, atname and size say what part each plays in the lookup, so that a person filling the table or reading a row knows that a row lacking a name is out of reach by that name.

A test should pin down the four-row example above, including the order of the lists and the returned counts, with a list that already holds an entry to prove that appending leaves it alone. It should also cover an unknown atlas, a known atlas with an unknown sprite, null arguments, and a row with an atlas but no sprite name. Finally it should query, clear, load rows in a different order and query again, expecting the new positions, and confirm that GetByID answers the same before and after name queries.

@@ -2,8 +2,10 @@
  * Gives read access to the RichTextImageTable rows through one shared instance. Rows are reached
  * by position through the indexers, which wrap each row once in a cached RowData. ID lookup does
  * not use a native key search. Instead, on its first call it scans every row's ID column into a
- * dictionary from ID to position, then resolves positions through the indexer. OnClear discards
- * both the row cache and this dictionary, so both are rebuilt from the current table on next use.
+ * dictionary from ID to position, then resolves positions through the indexer. Lookup by atlas and
+ * sprite name works the same way over the atname and spname columns, but keeps every matching
+ * position, because several rows may share the same names. OnClear discards the row cache and both
+ * lookups, so all of them are rebuilt from the current table on next use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Column indices for the RowDataProxy reads. ID at 0 is also the column scanned to build
-        /// the ID map.
+        /// the ID map, and spname and atname are the columns scanned to build the atlas index.
         /// </summary>
         private enum COL : uint
         {
@@ -29,6 +31,31 @@
         }
 
         /// <summary>
+        /// Row positions that belong to one atlas. Every list is in table order.
+        /// </summary>
+        private class AtlasIndex
+        {
+            public readonly List<uint> AllRows = new List<uint>();
+            public readonly Dictionary<string, List<uint>> SpriteRows = new Dictionary<string, List<uint>>();
+
+            public void Add(string spname, uint pos)
+            {
+                AllRows.Add(pos);
+                // A row without a sprite name still belongs to the atlas, but null cannot be a
+                // dictionary key.
+                if (spname == null)
+                    return;
+                List<uint> posList;
+                if (!SpriteRows.TryGetValue(spname, out posList))
+                {
+                    posList = new List<uint>();
+                    SpriteRows.Add(spname, posList);
+                }
+                posList.Add(pos);
+            }
+        }
+
+        /// <summary>
         /// Lazily created row cache. Its length is Size at the first indexed access.
         /// </summary>
         private RowData[] _rows = null;
@@ -104,9 +131,10 @@
         public override void OnClear()
         {
             _rows = null;
-            // The ID map is discarded too, because its positions belong to the table as it was
-            // before the clear.
+            // The ID map and the atlas index are discarded too, because their positions belong to
+            // the table as it was before the clear.
             _dictID2Pos = null;
+            _dictAtlas2Index = null;
             base.OnClear();
         }
 
@@ -114,12 +142,62 @@
         /// This maps ID to row position. OnClear resets it, so it is built again after a reload.
         /// </summary>
         private Dictionary<int, uint> _dictID2Pos = null;
+        /// <summary>
+        /// This maps atlas name to the positions of its rows. It is built on the first lookup by
+        /// name, and OnClear resets it.
+        /// </summary>
+        private Dictionary<string, AtlasIndex> _dictAtlas2Index = null;
         public RowData GetByID(int key)
         {
             // With no rows, null is returned without building the map.
             if (Size == 0)
                 return null;
             return DictSearchByID(key);
+        }
+        /// <summary>
+        /// Finds a row by atlas and sprite name. If several rows share both names, the first one in
+        /// table order is returned. Gives null if there is no match.
+        /// </summary>
+        public RowData GetBySprite(string atname, string spname)
+        {
+            List<uint> posList = DictSearchBySprite(atname, spname);
+            if (posList == null)
+                return null;
+            // A list is created only together with its first position, so it is never empty.
+            return this[posList[0]];
+        }
+        /// <summary>
+        /// Like the lookup by names alone, but only a row with exactly this size matches.
+        /// </summary>
+        public RowData GetBySprite(string atname, string spname, int size)
+        {
+            List<uint> posList = DictSearchBySprite(atname, spname);
+            if (posList == null)
+                return null;
+            for (int i = 0, imax = posList.Count; i < imax; i++)
+            {
+                RowData row = this[posList[i]];
+                if (row.size == size)
+                    return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends every row with these names to results, in table order, and returns how many were
+        /// appended. Entries already in results are kept.
+        /// </summary>
+        public int GetListBySprite(string atname, string spname, List<RowData> results)
+        {
+            return AppendRows(DictSearchBySprite(atname, spname), results);
+        }
+        /// <summary>
+        /// Appends every row of the atlas to results, in table order, and returns how many were
+        /// appended. Entries already in results are kept.
+        /// </summary>
+        public int GetListByAtlas(string atname, List<RowData> results)
+        {
+            AtlasIndex index = DictSearchByAtlas(atname);
+            return AppendRows(index == null ? null : index.AllRows, results);
         }
         private RowData DictSearchByID(int key)
         {
@@ -148,6 +226,68 @@
             return null;
         }
 
+        private void InitAtlasIndex()
+        {
+            if (_dictAtlas2Index != null)
+                return;
+            // Filled locally and assigned at the end, so a scan that fails leaves no partial index.
+            Dictionary<string, AtlasIndex> dict = new Dictionary<string, AtlasIndex>();
+            for (uint i = 0, imax = Size; i < imax; i++)
+            {
+                // Names are read from a fresh row handle, so the scan does not fill the _rows cache.
+                TableDataRowValue rowValue = TableDataProxy.GetRow(tableDataPtr, i);
+                string atnameTemp = RowDataProxy.GetValueString(rowValue, (uint)COL.atname);
+                // A row without an atlas name can be reached only by ID or position.
+                if (atnameTemp == null)
+                    continue;
+                AtlasIndex index;
+                if (!dict.TryGetValue(atnameTemp, out index))
+                {
+                    index = new AtlasIndex();
+                    dict.Add(atnameTemp, index);
+                }
+                index.Add(RowDataProxy.GetValueString(rowValue, (uint)COL.spname), i);
+            }
+            _dictAtlas2Index = dict;
+        }
+        private AtlasIndex DictSearchByAtlas(string atname)
+        {
+            // With no rows, null is returned without building the index.
+            if (atname == null || Size == 0)
+                return null;
+            InitAtlasIndex();
+            AtlasIndex index;
+            if (_dictAtlas2Index.TryGetValue(atname, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+        private List<uint> DictSearchBySprite(string atname, string spname)
+        {
+            if (spname == null)
+                return null;
+            AtlasIndex index = DictSearchByAtlas(atname);
+            if (index == null)
+                return null;
+            List<uint> posList;
+            if (index.SpriteRows.TryGetValue(spname, out posList))
+            {
+                return posList;
+            }
+            return null;
+        }
+        private int AppendRows(List<uint> posList, List<RowData> results)
+        {
+            if (posList == null)
+                return 0;
+            for (int i = 0, imax = posList.Count; i < imax; i++)
+            {
+                results.Add(this[posList[i]]);
+            }
+            return posList.Count;
+        }
+
         public class RowData
         {
             private TableDataRowValue RowDataPtr
@@ -175,6 +315,9 @@
             }
 
             private string spnamePointer = null;
+            /// <summary>
+            /// Sprite name within the atlas. A row where it is null is not found by sprite name.
+            /// </summary>
             public string spname
             {
                 get
@@ -191,6 +334,9 @@
             }
 
             private string atnamePointer = null;
+            /// <summary>
+            /// Atlas name. A row where it is null is not found by any lookup by name.
+            /// </summary>
             public string atname
             {
                 get
@@ -205,6 +351,9 @@
             }
 
             private int? sizePointer;
+            /// <summary>
+            /// Tells apart rows that share both names in the GetBySprite overload that takes a size.
+            /// </summary>
             public int size
             {
                 get
